In the code grid column, a colored run that does not fit the remaining cell width wraps onto a second line. Words disappear or show as slivers under the row, and code after an overlong run can land where the wrapped words belonged. Each value should stay on one line, cut off at the cell's right edge, highlight shading included, so listings read correctly in narrow columns.

Each run of one color is drawn with DrawString into rec2, with no StringFormat passed. The default format wraps text inside a layout rectangle, so when a run is wider than what is left of the cell, GDI+ moves the last words to a second line. In a grid row about one text line high, that second line is clipped to a sliver or lost, and in a taller row it sits below the first.

The measurement has the same flaw in another form. MeasureString receives rec.Width as its layout width, and its format only sets MeasureTrailingSpaces, so a run wider than the whole area is measured as wrapped text. The result is the width of the widest line, not of the run, and the height covers several lines. The advance uses that width, so drawing can continue when nothing should fit any more. The highlight rectangle uses the same size, so it becomes too tall for a wrapped run, and nothing holds it inside the area when the run is wider than what remains.

Take an area 100 pixels wide and a font of 10 pixels per character, ignoring the small side padding of DrawString. The run 'HELLO, WORLD!' with its quotes has 15 characters and needs 150 pixels. Today it breaks after the space, the measured width is at most 80, and the next run starts at about 80 on the first line, where WORLD belongs. With unbounded measurement the width is 150, no width remains, and drawing stops with the visible start of the string on one line. If that run is also the Hilite text, its shade is now 98 pixels wide, from 2 pixels in up to the right edge, and one line high. A run of 4 characters in the same area still measures 40 and gets a 40 pixel shade.

I could clip or shorten the string myself before drawing, but that means measuring character by character for something NoWrap already does. Setting NoWrap only on the drawing call is not enough either, because the advance would still come from a wrapped measurement. So both calls need a format that fits their role: the drawing one keeps the default layout, which the 2 pixel shade offset probably relies on, and the measuring one stays typographic with trailing spaces counted. Neither depends on the cell, so they can be shared as static fields. The measuring one is a copy, so its flags are set on an object this class owns.

The comparison with Hilite stays as it is, and forms that set Hilite and PaintBrush on the template need no change. When 2 pixels or less remain, the shade has no positive width and must be skipped. A test that paints into a bitmap should pin down three things: a long run with spaces leaves nothing on a second line, no later run appears after it, and a highlighted run cut by the edge has no shade beyond that edge.

@@ -80,6 +80,19 @@
         /// </summary>
         private Code code;    //  作業用コード
 
+        /// <summary>
+        /// Draws a run on a single line; what does not fit the layout rectangle is cut off.
+        /// </summary>
+        private static readonly StringFormat drawFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+        /// <summary>
+        /// Measures a run on a single line, trailing spaces included.
+        /// </summary>
+        private static readonly StringFormat measureFormat = new StringFormat(StringFormat.GenericTypographic)
+        {
+            FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap
+        };
+
         public DataGridViewCodeCell() : base()
         {
         }
@@ -237,21 +250,23 @@
 
                 // Indexing PaintBrush throws KeyNotFoundException for a color character with no
                 // brush.
-                g.DrawString(s, font, PaintBrush[c], rec2);
+                g.DrawString(s, font, PaintBrush[c], rec2, drawFormat);
 
                 // MeasureTrailingSpaces makes runs ending in spaces, such as expanded tabs,
-                // advance by their full width.
-                StringFormat sf = StringFormat.GenericTypographic;
-                sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-
-                SizeF requestedSize = g.MeasureString(s,font,rec.Width, sf);
+                // advance by their full width. No layout width is given, so a run wider than the
+                // cell still reports its whole width.
+                SizeF requestedSize = g.MeasureString(s, font, PointF.Empty, measureFormat);
 
                 // Only a run whose whole text equals Hilite is shaded; with IsCase false, a run
                 // "LDA" matches Hilite "lda". The shade is filled after the text, 2 pixels to the
-                // right.
+                // right, and ends at the right edge of the area like the text.
                 if ((IsCase? s:s.ToUpper()).Equals(IsCase ? Hilite:Hilite.ToUpper()))
                 {
-                    g.FillRectangle(PaintBrush[COLOR.Hilite], rec2.X+2, rec2.Y, requestedSize.Width, requestedSize.Height);
+                    float shadeWidth = Math.Min(requestedSize.Width, rec2.Width - 2);
+                    if (shadeWidth > 0)
+                    {
+                        g.FillRectangle(PaintBrush[COLOR.Hilite], rec2.X+2, rec2.Y, shadeWidth, requestedSize.Height);
+                    }
                 }
 
                 // Advances by the measured width truncated to whole pixels; drawing stops once no
